A fielder move whose start and final positions differ in height does not follow the line between them. It falls short during the run and then jumps forward when the deceleration phase begins. If the two positions share the same ground spot, any height change happens in one frame, and the fielder also turns towards a run direction that does not exist before facing the final rotation. The position should travel evenly from start to end in every phase, and a fielder with no ground to cover should turn straight to the final rotation over the whole duration. Level runs should look as they do today.

The move has two notions of length that do not agree. The constructor takes `fDistance` from `CDefine.GetDistance2D` and derives `m_fMaxSpeed` from it. `Update` then multiplies that speed by `v3DirMoveVec`, which is the full `Vector3` difference of the two locations, normalized. I have not checked the body of `GetDistance2D`, but its name and its pairing with a Y rotation say that it probably ignores height. With equal heights both lengths match and everything lines up; with different heights the speed belongs to a shorter path than the direction does.

The error shows up as a jump because the phases are anchored at different ends. Acceleration and constant speed measure forward from `m_vStartLocation`, while deceleration measures backward from `m_vFinalLocation`. Any shortfall builds up during the first two phases and is made good in a single frame at the start of the third.

Take a start of (0, 0, 0), a final location of (3, 4, 0), a duration of 3 seconds, and both ramps on at 0.5 seconds each. The ground distance is 3, so the present speed is 3 / 2.5, or 1.2, along a direction of (0.6, 0.8, 0). At the end of the constant phase the unit has covered 0.3 plus 2.4, which puts it at (1.62, 2.16, 0). The deceleration formula at that same moment gives the final location minus 0.3 along the direction, (2.82, 3.76, 0). That is a leap of 2 units, exactly the difference between the path length of 5 and the ground distance of 3.

A move with no ground distance is the extreme case. With the heights 0 and 1 over the same spot, `m_fMaxSpeed` is 0, so the unit stays at height 0 through acceleration and constant speed, and then sits at height 1 from the first deceleration frame. Nothing in between is ever displayed.

The same case has a rotation problem. `GetRotation2D` is asked for a heading between two coinciding ground points, where no heading exists. Whatever it returns, the unit turns to it during the first ramp, holds it through the constant phase and then turns to the final rotation. For a fielder who only needs to face another way, that is a detour with no meaning.

The simplest fix would be to use the 3D length for `fDistance`. I decide against it because `m_fMaxSpeed` also ends up in `SetMoveSpeed`, and the animator probably wants running speed over the ground. A steep move would then play a faster run than it does now. I would rather keep the animator's number as it is and give the position its own quantity.

So I keep `m_fMaxSpeed` as the ground speed and add a vector, `m_vMaxVelocity`, which is the whole displacement divided by the time the move would take at full speed. Both use the same divisor. Each phase then scales that vector by time alone, and no normalized direction is needed in `Update`. Because the vector contains the displacement itself, it covers exactly the path from start to end, whatever the heights are.

The divisor also lets the three speed formulas in the constructor become one. A linear ramp covers half of what full speed would cover in the same time, so each ramp in use takes half its length off the duration. With both ramps that gives the duration minus one ramp, with one ramp the duration minus half a ramp, and with none the duration itself. These are algebraically the present formulas: a distance of 10, a duration of 3 and a single ramp of 0.5 still give 10 / 2.75, about 3.64. It relies on the two ramp times being set to the same value, which the lines above the calculation do.

With the new vector the first example reads (1.2, 1.6, 0). At the end of the constant phase the unit has the equivalent of 2.25 seconds at full speed behind it, which is (2.7, 3.6, 0). Deceleration starts from the final location minus 0.25 seconds of the vector, and that is also (2.7, 3.6, 0). The phases meet. In the height-only example, with the same timing, the vector is (0, 0.4, 0) and the unit is at height 0.5 halfway through instead of still at 0.

For the rotation I record in the constructor whether the ground distance is above zero. When it is not, `Update` sets the Y rotation from the start rotation to the final one, using the elapsed share of the whole duration. I do this after the phase branches so the position phases stay as they are and need no second copy of the vertical movement. It only applies before `fEndTime`, so the closing branch still sets the final values. I compare against zero rather than a tolerance, because a tiny but real step still has a heading and should keep its present behaviour.

That makes a third user of the shorter-way-round turn, which already exists twice in nearly identical form. Writing it out again would be the wrong moment to copy it, so I move it into `GetTurnAngle`, with the same wrapping into 0..360 and the same switch above 180. A turn from 350 to 10 at half progress has a gap of 20 and yields 360, as the present code does; I do not normalise the result, because that would change values nobody asked to change.

Some things I leave alone on purpose. The phase limits and the ramp lengths stay, and so does the ramped value of `fRunSpeed`. A fielder on the spot reports a speed of 0 throughout, since the ground speed is 0. In the constant phase the X and Z parts of the rotation still come from the run direction, and the turn on the spot only replaces Y. A duration of zero still divides by zero in the constructor, as it does now, but the three moving phases are empty then and the closing branch applies once the time has passed.

The constructor signature does not change, so code that creates these triggers keeps compiling. What such code can notice is the corrected path for moves with a height difference, and the direct turn for moves without ground distance. Level runs work out to the same positions apart from float rounding, because a normalized direction times distance over time equals the displacement over time.

A test should pin the continuity first: for each of the four ramp combinations, the position just before and just after both phase boundaries should agree for a move with a height difference. Next I would compare a level run against the old formulas at a few times in each phase. Last come a height-only move, which should rise steadily, and a turn on the spot from 0 to 90 that should stand at 45 halfway through, provided `CalPercent` returns a fraction, as its use as a multiplier suggests.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves a fielder in a straight line over its duration, with optional acceleration at the start
 /// and deceleration at the end. While accelerating it turns from the start rotation to the run
-/// direction, and while decelerating it turns to the final rotation.
+/// direction, and while decelerating it turns to the final rotation. Without any ground distance
+/// to cover there is no run direction, so it turns from the start rotation straight to the final
+/// rotation over the whole duration.
 /// </summary>
 public class CTriggerFielderMove : CTrigger
 {
@@ -12,6 +14,8 @@
 	float 		m_fRunDecTime;
 	bool		m_bNeedRunAcc;
 	bool		m_bNeedRunDec;
+	bool		m_bHasRunDirection;			// 평면상 이동 거리가 있는지 여부.
+	Vector3		m_vMaxVelocity = Vector3.zero;	// 높이 차이까지 포함한 최대 이동 속도.
 	
 	Vector3		m_vStartLocation = Vector3.zero;
 	Vector3		m_vFinalLocation = Vector3.zero;
@@ -31,6 +35,7 @@
 
         float runAccTime = 0.5f;        // 이 시간이 지나가면 원하는 최대 속력에 도달한다.
         float fDistance = CDefine.GetDistance2D(m_vStartLocation, m_vFinalLocation);
+        m_bHasRunDirection = fDistance > 0.0f;
         
         
         // Durations over 3 s get a fixed 0.5 s ramp; shorter ones scale it, e.g. 1.5 s gives (0.5
@@ -40,21 +45,19 @@
         else
 			m_fRunAccTime = m_fRunDecTime = (runAccTime / fMaxRunSpeed) * (fEndTime - fStartTime);		// 걸린 시간이 fMaxRunSpeed 보다 작다면  runAccTime = fMaxRunSpeed 일 때의   runAccTime 위치 = (runAccTime/fMaxRunSpeed) * 현재_시간
 
-		// Acc와 Dec에서 가속/감속되는 거리만큼 앞튀쪽이 추가되므로, 최대 속력을 감산해야 한다.
-		// 또한 Acc 나 Dec 동안 가속/감속한 거리만 뺀다.
-		m_fMaxSpeed	= fDistance / ((fEndTime - fStartTime) - m_fRunAccTime);
-		// Without ramps the speed is plain distance over duration, e.g. 9 over 3 s gives 3.
-		if (!bNeedRunAcc && !bNeedRunDec)
-		{
-			m_fMaxSpeed	= fDistance / (fEndTime - fStartTime);
-		}
-        // With a single ramp, only one triangle of area speed * ramp / 2 is lost, so d = v * (T -
-        // ramp / 2). For example, d 10, T 3 and ramp 0.5 give 20 / 5.5, about 3.64. When both
-        // ramps are off the value set just above is kept.
-        if(bNeedRunDec != bNeedRunAcc)
-        {
-            m_fMaxSpeed = (2.0f * fDistance) / ((2.0f * (fEndTime - fStartTime)) - m_fRunAccTime);
-		}
+		// A ramp covers half of what full speed covers in the same time, so each ramp in use takes
+		// half its length off the duration. For example, d 10, T 3 and a single ramp of 0.5 give
+		// 10 / 2.75, about 3.64.
+		float fFullSpeedTime = fEndTime - fStartTime;
+		if (bNeedRunAcc)
+			fFullSpeedTime -= m_fRunAccTime / 2.0f;
+		if (bNeedRunDec)
+			fFullSpeedTime -= m_fRunDecTime / 2.0f;
+
+		// The speed is measured on the ground and goes to the animator. The velocity holds the
+		// whole displacement, height included, and drives the position.
+		m_fMaxSpeed	= fDistance / fFullSpeedTime;
+		m_vMaxVelocity = (m_vFinalLocation - m_vStartLocation) / fFullSpeedTime;
 		
 	}
 
@@ -73,6 +76,26 @@
 	}
 
 	/// <summary>
+	/// Turns from one Y angle to another by the shorter way round. A percent of 0 gives the first
+	/// angle and 1 the second.
+	/// </summary>
+	float GetTurnAngle(float fFromAngle, float fToAngle, float fPercent)
+	{
+		float fGap = fToAngle - fFromAngle;
+
+		// Brings the gap into 0..360. Above 180 the turn goes the other way round by 360 - gap.
+		while (fGap < 0.0f)
+			fGap += 360.0f;
+		if (fGap > 360.0f)
+			fGap %= 360.0f;
+
+		if (180.0f < fGap)
+			return fFromAngle - ((360.0f - fGap) * fPercent);
+
+		return fFromAngle + (fGap * fPercent);
+	}
+
+	/// <summary>
 	/// 매 프레임 갱신되며 OnUpdate는 다른 함수들보다 먼저 실행되어진다.
 	/// </summary>
 	public override void Update()
@@ -82,8 +105,6 @@
 		if (null != pUnit)
 		{
 			float fRunSpeed = 0.0f;
-			Vector3 v3DirMoveVec = m_vFinalLocation - m_vStartLocation;
-			v3DirMoveVec.Normalize();
 			Vector3 v3DirDegreeRot = CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation);
 
 			if (Time.time < fStartTime + m_fRunAccTime)				// 가속 구간
@@ -91,49 +112,33 @@
 				if (!m_bNeedRunAcc)
 				{
 					fRunSpeed = m_fMaxSpeed;
-					pUnit.pMove.vPosition = m_vStartLocation + ((Time.time - fStartTime) * v3DirMoveVec * fRunSpeed);
+					pUnit.pMove.vPosition = m_vStartLocation + m_vMaxVelocity * (Time.time - fStartTime);
 				}
 				else
 				{
-					fRunSpeed = ((Time.time - fStartTime) / m_fRunAccTime) * m_fMaxSpeed;
+					float fSpeedPercent = (Time.time - fStartTime) / m_fRunAccTime;
+					fRunSpeed = fSpeedPercent * m_fMaxSpeed;
 					// Under a linear ramp the distance covered is elapsed time times current
-					// speed, halved.
-					pUnit.pMove.vPosition = m_vStartLocation + (((Time.time - fStartTime) * v3DirMoveVec * fRunSpeed) / 2.0f);
+					// velocity, halved.
+					pUnit.pMove.vPosition = m_vStartLocation + m_vMaxVelocity * (fSpeedPercent * (Time.time - fStartTime) / 2.0f);
 				}
 
                 // 방향조준 시간과 가속 시간이 같도록.
                 float curRotPercent = CDefine.CalPercent(m_fRunAccTime, Time.time - fStartTime);
 
-                float gap = v3DirDegreeRot.y - m_vStartRotation.y;
-
-                // Brings the gap into 0..360. Above 180 the turn goes the other way round by 360 -
-                // gap, so the unit takes the shorter turn.
-                while (gap < 0.0f)
-                    gap += 360.0f;
-                if (gap > 360.0f)
-                    gap %= 360.0f;
-
-                if (180.0f < gap)
-                {
-                    gap = 360.0f - gap;
-                    pUnit.pMove.vRotation.y = m_vStartRotation.y - (gap * curRotPercent);
-                }
-                else
-                {
-                    pUnit.pMove.vRotation.y = m_vStartRotation.y + (gap * curRotPercent);
-                }
+                pUnit.pMove.vRotation.y = GetTurnAngle(m_vStartRotation.y, v3DirDegreeRot.y, curRotPercent);
             }
 			else if (Time.time < fEndTime - m_fRunDecTime)			// 등속 구간
 			{
 				fRunSpeed = m_fMaxSpeed;
 				if (!m_bNeedRunAcc)
 				{
-					pUnit.pMove.vPosition = m_vStartLocation + v3DirMoveVec * (m_fMaxSpeed * (Time.time - fStartTime));
+					pUnit.pMove.vPosition = m_vStartLocation + m_vMaxVelocity * (Time.time - fStartTime);
 				}
 				else
 				{
 					// 가속도 구간이 끝났으니 가속된만큼을 뺀 거리 위치
-					pUnit.pMove.vPosition = m_vStartLocation + v3DirMoveVec * ((m_fMaxSpeed * m_fRunAccTime) / 2.0f + (m_fMaxSpeed * (Time.time - fStartTime - m_fRunAccTime)));
+					pUnit.pMove.vPosition = m_vStartLocation + m_vMaxVelocity * (m_fRunAccTime / 2.0f + (Time.time - fStartTime - m_fRunAccTime));
 				}
 
                 // 등속구간에서는 방향조준이 다 끝난상태이므로 조준을 완료된 각도로 계속 가지고있도록.
@@ -144,40 +149,33 @@
 				if (!m_bNeedRunDec)
 				{
 					fRunSpeed = m_fMaxSpeed;
-					pUnit.pMove.vPosition = m_vFinalLocation - v3DirMoveVec * fRunSpeed * (fEndTime - Time.time);
+					pUnit.pMove.vPosition = m_vFinalLocation - m_vMaxVelocity * (fEndTime - Time.time);
 				}
 				else
 				{
-					fRunSpeed = (m_fMaxSpeed / m_fRunDecTime) * (fEndTime - Time.time);
+					float fSpeedPercent = (fEndTime - Time.time) / m_fRunDecTime;
+					fRunSpeed = fSpeedPercent * m_fMaxSpeed;
 					// Mirrors the acceleration: the remaining distance is remaining time times
-					// current speed, halved.
-					pUnit.pMove.vPosition = m_vFinalLocation - v3DirMoveVec * fRunSpeed * (fEndTime - Time.time) / 2.0f;
+					// current velocity, halved.
+					pUnit.pMove.vPosition = m_vFinalLocation - m_vMaxVelocity * (fSpeedPercent * (fEndTime - Time.time) / 2.0f);
 				}
 
                 float curRotPercent = CDefine.CalPercent(m_fRunDecTime, Time.time - (fEndTime - m_fRunDecTime));
 
-                float gap = m_vFinalRotation.y - v3DirDegreeRot.y;
-
-                while (gap < 0.0f)
-                    gap += 360.0f;
-                if (gap > 360.0f)
-                    gap %= 360.0f;
-
-                if ( 180.0f < gap )
-                {
-                    gap = 360.0f - gap;
-					pUnit.pMove.vRotation.y = v3DirDegreeRot.y - (gap * curRotPercent);
-                }
-                else
-                {
-					pUnit.pMove.vRotation.y = v3DirDegreeRot.y + (gap * curRotPercent);
-                }
+                pUnit.pMove.vRotation.y = GetTurnAngle(v3DirDegreeRot.y, m_vFinalRotation.y, curRotPercent);
 
 			}
 			else if (Time.time > fEndTime)							// 종료
 			{
 				pUnit.pMove.vPosition = m_vFinalLocation;
 				pUnit.pMove.vRotation.y = m_vFinalRotation.y;
+			}
+
+			// 제자리에서는 달리는 방향이 없으므로, 전체 시간 동안 시작 각도에서 최종 각도로 바로 회전한다.
+			if (!m_bHasRunDirection && Time.time < fEndTime)
+			{
+				float fTurnPercent = CDefine.CalPercent(fEndTime - fStartTime, Time.time - fStartTime);
+				pUnit.pMove.vRotation.y = GetTurnAngle(m_vStartRotation.y, m_vFinalRotation.y, fTurnPercent);
 			}
 
 			// Speed goes to the animator only for units with player info and an animator
